Comparing the project with the connected sensor only gives a yes-or-no answer today, and the check stops at the first mismatch. When the answer is "different", the user cannot tell which parameters differ or what value the sensor actually holds. That is exactly what they need to decide whether to upload, download or fix something by hand.

The service should also offer a way to list every differing parameter, together with the value read back from the sensor. The existing yes/no check must keep its current meaning, preconditions and exceptions.

CheckRemoteAndCurrentParameters works in three steps. First it runs the usual guards: a project must exist, a sensor must be selected and connected, it must be the same reference, and no communication may be in progress. Then it clones every in-memory parameter of the current sensor into sensorParams and lets CommunicationService.DownloadParameter fill those clones. After checking that the clone at ParameterId.UploadOnGoing holds "0", it walks the current sensor's in-memory parameters and compares each local value with the downloaded one.

The answer is a single bool, paramsEqual. At the first pair of non-empty values that differ, the method sets it to false and breaks out of the loop. That is the whole outcome of a full round trip to the device.

The weakness is that the method already has everything needed to say more, and then throws it away. At the moment of the break it has the local parameter in hand, with its address, name and unit, plus the remote clone carrying the sensor's value. A caller that gets false has to guess what differs. Finding out would take another download, and nothing in the service would tell it even then.

The analyzer tab view model returns the result of CheckRemoteAndCurrentParameters directly, so the bool contract is in use and must not change. Because the method sits on IProjectService, I also cannot change its signature without touching the interface, which lives elsewhere. So the bool method stays exactly as callers know it, and the richer answer becomes a new public method on the service.

The cleanest shape is to move the current body into a private comparison routine. It takes a flag saying whether to stop at the first difference and returns a List<Parameter> of differences. CheckRemoteAndCurrentParameters calls it with true and answers Count == 0. The new public method, GetRemoteParameterDifferences, calls it with false and returns the full list.

This keeps one copy of the guards, the download, the reply check and the comparison rules. The bool can never drift apart from the detailed list. Stopping early is kept for the bool path, so the yes/no check costs no more than it does today.

For what the list holds, the code itself points to the answer: the clones in sensorParams. They are Parameter objects, so they carry address, name, scope and unit, and their Value is what the device reported. The comment next to them already says they exist so that the project's own values stay untouched, and that stays true.

Returning those clones gives a caller the remote side directly. The local side is one lookup by address in CurrentProject.CurrentSensor.Parameter. I considered a new pair type holding local and remote strings, but that would add a type for something the existing entity already expresses. I also considered returning only addresses, but that would force every caller to search the downloaded data that it does not have.

The public method does not belong to IProjectService, so I put it in its own region after the IProjectService members. Otherwise the region name would wrongly suggest it is part of the interface. The private helper stays next to CheckRemoteAndCurrentParameters, where the other private helpers of that region already live.

The comparison rules must not move at all. A null local value falls back to DefaultValue when one exists, and otherwise stays null. Then a parameter only counts as different when both strings are non-empty and unequal. I keep that condition character for character and only change what happens inside the if: the remote clone is added to the list, and the loop breaks only when stopAtFirstDifference is set. To have the clone available, the line that read only .Value from sensorParams.First now keeps the Parameter and reads its Value on the next line. The comment above the condition said the values "make the result false"; it now says they make the parameter a difference, which is true for both callers.

Take an example. The local value at some address is "5" and the sensor reports "7"; everything else matches. Today CheckRemoteAndCurrentParameters returns false. Afterwards it still returns false. GetRemoteParameterDifferences returns one parameter with that address and Value "7".

A second example is a parameter whose local Value is null, whose DefaultValue is 3 and whose remote value is "3". Today that counts as equal, and it still does, so nothing is listed. The same holds when the remote value is an empty string and the local one is "5": both paths treat the pair as equal, today and afterwards.

Edge cases follow from reusing the body. The preconditions and exceptions are identical for both public paths, including the BusinessLogicException built from BusinessExceptionSensorReply when the reply is not "0". The reply parameter itself is also in memory and gets compared like the others. If its local value were a non-empty string other than "0", it would appear in the list, just as it already makes today's bool false.

The list follows the order of CurrentProject.CurrentSensor.Parameter filtered by InMemory, because that is the loop order. Each call does a fresh download and returns new clones. Callers may keep or modify them without touching the project. If two in-memory parameters ever shared an address, First would hand back the same clone twice, but addresses are probably unique per sensor, as the other lookups here assume.

For tests, the existing ProjectAndParameterServiceTests build the service with a null communication service, and the Communication.Tests box builds it with a real one. The box is the right place to pin this down. With one local value changed away from the device's value, GetRemoteParameterDifferences should return exactly that address with the device's value, and CheckRemoteAndCurrentParameters should return false. With two values changed, the list should hold both in sensor parameter order. With no changes, the list should be empty and the bool true. Running the new method without a selected sensor should throw the same BusinessLogicException as the bool check.

@@ -641,7 +641,26 @@
         /// </exception>
         public bool CheckRemoteAndCurrentParameters()
         {
-            bool paramsEqual = true;
+            // One differing parameter is enough to answer, so the comparison stops at the first one.
+            return this.CompareRemoteAndCurrentParameters(true).Count == 0;
+        }
+
+        /// <summary>
+        /// Reads the in-memory parameters from the connected sensor and compares them with the current project.
+        /// </summary>
+        /// <param name="stopAtFirstDifference">if set to <c>true</c>, the comparison ends at the first differing parameter.</param>
+        /// <returns>Copies of the differing parameters carrying the value read from the sensor, in the order of the current sensor parameters.</returns>
+        /// <exception>
+        /// No project exists
+        /// or SelectedSensorNotAvailable :No selected sensor
+        /// or No connected sensor
+        /// or Current sensor doesn't match with the connected one
+        /// or Communication already in progress
+        /// or Sensor reply not valid
+        /// </exception>
+        private List<Parameter> CompareRemoteAndCurrentParameters(bool stopAtFirstDifference)
+        {
+            List<Parameter> differences = new List<Parameter>();
             this.CheckCurrentProjectAndCurrentSensor();
 
             this.CheckConditionsForSensorCommunication();
@@ -674,18 +693,42 @@
                     }
                 }
 
-                string remoteValue = sensorParams.First(x => x.Address == param.Address).Value;
+                Parameter remoteParam = sensorParams.First(x => x.Address == param.Address);
+                string remoteValue = remoteParam.Value;
 
                 // Empty values on either side count as equal; only two differing non-empty values
-                // make the result false.
+                // make the parameter a difference.
                 if (!string.IsNullOrEmpty(currentValue) && !string.IsNullOrEmpty(remoteValue) && currentValue != remoteValue)
                 {
-                    paramsEqual = false;
-                    break;
-                }
-            }
-
-            return paramsEqual;
+                    differences.Add(remoteParam);
+                    if (stopAtFirstDifference)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return differences;
+        }
+        #endregion
+
+        #region additional members
+        /// <summary>
+        /// Gets every parameter whose value in the connected sensor differs from the current project.
+        /// The same comparison rules as <see cref="CheckRemoteAndCurrentParameters"/> apply.
+        /// </summary>
+        /// <returns>Copies of the differing parameters carrying the value read from the sensor, in the order of the current sensor parameters; empty when parameters are equal.</returns>
+        /// <exception>
+        /// No project exists
+        /// or SelectedSensorNotAvailable :No selected sensor
+        /// or No connected sensor
+        /// or Current sensor doesn't match with the connected one
+        /// or Communication already in progress
+        /// or Sensor reply not valid
+        /// </exception>
+        public List<Parameter> GetRemoteParameterDifferences()
+        {
+            return this.CompareRemoteAndCurrentParameters(false);
         }
         #endregion
     }
